An indent material row carries the final quantity and the current stock, but nothing on the row says whether the stock covers the need. Every report has to do that subtraction itself and choose its own handling of negative stock and rounding. Rows should offer, ready to bind, the stock still usable, the quantity short, and a plain yes or no on shortage. When several rows draw on the same item, the filling code should be able to say how much is already taken. Rows filled as they are today must keep all their present values.

The class is a plain holder. Its header says that each property only stores and returns its field and that no quantity is computed from the others. The row therefore has both numbers a storekeeper needs, what the material finally requires and what is in stock, and leaves the comparison to whoever prints it. That is the gap: the question belongs to one row and can be answered from that row alone, yet each report has to answer it again.

The comparison is less trivial than it looks. Stock figures can go below zero when issues are booked ahead of receipts, and quantities are doubles, so two amounts that a person would call equal can differ in the last bits. If each template writes its own expression, one will print a negative shortage where another prints zero. I want those decisions made once, beside the data they depend on.

I compare against `FinalQuantity` and not the required, total or net figure. The header describes the quantities as running from required through waste, net, adjusted and final, so final is the one that comes after every correction. Using an earlier figure would ignore an adjustment somebody made on purpose. I read it through its property, because the comment on `Remarks` makes clear that the properties above the stock group are virtual, and a derived type that overrides the final quantity should see its own value used.

The second need is repeated items. If two rows on an indent ask for the same yarn, each carries the whole current stock, and each can look covered although together they are not. A row cannot know about its neighbours, so I give it `AllocatedStock`, which the filling code may set to the amount other rows have already taken. The alternative is for that code to lower `CurrentStock` itself, but then the printed stock figure would no longer be the real one. Working out the allocation stays with the filling code; the row only accounts for it.

From these come three read-only properties. `AvailableStock` is current stock less allocated stock, never below zero. `ShortageQuantity` is the final quantity less the available stock, or zero when the stock covers it. `IsStockShort` is true exactly when the shortage is above zero, so the flag and the number cannot disagree on a page. I compute them in the getters and do not store them: the program's filling code assigns `FinalQuantity` and `CurrentStock` in separate statements, so a value worked out inside one setter would depend on the order of assignment.

Take a row with a final quantity of 120 and a current stock of 100. Under the present lines the row gives back 120 and 100 and nothing more. Under the new lines it also gives 100 available, 20 short and a true flag. If the filling code states that 40 of that stock is already taken, available becomes 60 and the shortage 60, while `CurrentStock` still reads 100. With a stock of 150 and nothing allocated, the shortage is 0 and the flag is false.

Two edges need a decision. With a stock of -5 and a final quantity of 10, a bare subtraction says 15 short; I treat negative stock as none at all, so the row reports 10, because the row should not claim more than it needs. Allocating more than the stock holds gives zero available in the same way. For rounding, a final quantity summed as 0.1 plus 0.2 against a stock of 0.3 leaves a difference of roughly 5.5e-17, which would raise the flag over nothing. A tolerance of 0.000001 absorbs that, and anything larger is reported in full.

Existing users are unaffected. `AllocatedStock` starts at 0 like any double field, so rows filled today subtract nothing, and the `CurrentStock` getter and setter keep their behaviour. The new members are not virtual, matching `CurrentStock` and its neighbours, so the comment that lists the non-virtual ones has to include them. The header also has to change, since its claim that nothing is computed here stops being true.

One assumption still has to be checked: the subtraction makes sense only if current stock is held in the same unit as the final quantity. That is probably so, since a row describes one material item with one unit, but the row cannot verify it and I convert nothing. I state the assumption in the comment on the shortage so that whoever fills the object knows about it.

A test should pin the 120 against 100 case with and without an allocation, exact equality, negative stock, allocation above stock, and the 0.1 plus 0.2 case. It should also set the stock before the final quantity and then the other way round, expecting the same shortage, and confirm that `CurrentStock` returns what was assigned after an allocation is set.

@@ -2,9 +2,11 @@
  * Holds one material row of an indent detail for reporting; rows are reached through
  * IndentDetailReport.IndentMaterialArray and tied back by IndentDetailId. A row records the
  * process and the item the material serves, the material item with its SKU and unit, quantities
- * from required through waste, net, adjusted and final, and stock and bin data. Each property only
- * stores and returns its field. None of the quantities is computed from the others here, so any
- * relation between them holds only if the code that fills the object keeps it.
+ * from required through waste, net, adjusted and final, and stock and bin data. Each settable
+ * property only stores and returns its field. None of the quantities from required to final is
+ * computed from the others here, so any relation between them holds only if the code that fills
+ * the object keeps it. AvailableStock, ShortageQuantity and IsStockShort are the exception: they
+ * are read-only and worked out from the final quantity and the stock each time they are read.
  */
 using Evrenia.FrameworkDAL.Poco.Reporting;
 
@@ -14,6 +16,12 @@
     public class IndentMaterialReport
     {
         #region Private Variables
+
+        /// <summary>
+        /// Quantities are doubles, so a difference up to this size is taken as rounding noise and
+        /// not as a shortage.
+        /// </summary>
+        private const double shortagetolerance = 0.000001;
 
         private int id;
         private int indentdetailid;
@@ -49,6 +57,11 @@
         private string binnumber;
         private string remarks;
         private double currentstock;
+        /// <summary>
+        /// Part of currentstock already taken by other rows for the same item. Stays 0 unless the
+        /// code that fills the object sets it.
+        /// </summary>
+        private double allocatedstock;
         #endregion
 
         #region Public Proprties
@@ -191,8 +204,8 @@
         }
 
         /// <summary>
-        /// ItemStockBinNumber, Remarks and CurrentStock are not virtual, unlike the properties
-        /// above, so a derived type cannot override them.
+        /// ItemStockBinNumber, Remarks, CurrentStock and the stock properties after it are not
+        /// virtual, unlike the properties above, so a derived type cannot override them.
         /// </summary>
         public string Remarks
         {
@@ -204,6 +217,42 @@
         {
             get { return currentstock; }
             set { currentstock = value; }
+        }
+
+        public double AllocatedStock
+        {
+            get { return allocatedstock; }
+            set { allocatedstock = value; }
+        }
+
+        /// <summary>
+        /// Current stock less the allocated part. Negative stock counts as none.
+        /// </summary>
+        public double AvailableStock
+        {
+            get
+            {
+                double available = CurrentStock - AllocatedStock;
+                return available > 0 ? available : 0;
+            }
+        }
+
+        /// <summary>
+        /// Final quantity that the available stock does not cover, 0 when it is covered. Both are
+        /// taken to be in the same unit; nothing is converted here.
+        /// </summary>
+        public double ShortageQuantity
+        {
+            get
+            {
+                double shortage = FinalQuantity - AvailableStock;
+                return shortage > shortagetolerance ? shortage : 0;
+            }
+        }
+
+        public bool IsStockShort
+        {
+            get { return ShortageQuantity > 0; }
         }
 
 
